The older character screen in scene "2" only offers Roady for coins: it has one touch area and one buy button, so Punk can only be reached through the newer select screen. Scripts driving the host therefore cannot exercise buying Punk on that screen. The screen should offer Punk as a second buyable character with its own touch area and buy button, also for a single coin. Roady's objects must keep their names, position and order so existing commands behave as before, and the new button should follow orientation changes like the other GUI textures.

The older character screen in Game is built inline. It makes CharacterScreen, then a CharacterTouch child carrying a TouchForCharacterSelectionScreen around a Character built from characterStart.Roady, then a BuyButton child at the screen fraction (0.5, 0.2, 0) with a GUITexture and a PlayButtonCharacterSelect. The buy script is wired with a waiting time of 0.1, an empty ObjectsToEnable, the character screen itself in ObjectsToDisable, a CoinNeeded of 1, the touch object as TouchCharacterGUI, its own object as PlayButtonTexture and flag false. Later, DeviceOrient lists that buy button in AllGuiTextures alongside the logo and the top score.

Everything about that screen is written for exactly one character. The templates exist for three, StreetMan, Punk and Roady, all made under the inactive Prefabs root and all listed by the select screen, but only Roady gets a purchase path on the older screen. StreetMan is the one the player starts as, since characterStart.Char is a second StreetMan model built under the player sphere, so it makes sense that it has nothing to buy. Punk, though, is left with no way to be bought there, and a scripted run through the host cannot test that flow for it at all.

The straightforward way to add Punk would be to copy the fifteen or so wiring lines and rename the locals. That doubles a block whose settings are deliberately shared, the waiting time, the empty enable list, the screen disabling itself and the false flag, and any later change to one copy would quietly leave the other behind. The file already has small helpers for exactly this sort of repetition, Boat for the river boats and Model for the character templates, each taking a name and a parent and returning or wiring the object. So I move the wiring into a helper of the same shape, BuyScreen, which takes the character screen, a name prefix, the template, the button position and the coin price, builds the touch area and the button, wires the PlayButtonCharacterSelect and returns the button object.

The prefix is what keeps the old names intact. Roady's pair is built with an empty prefix, so its objects are still called CharacterTouch and BuyButton; Punk's pair is built with "Punk", giving PunkCharacterTouch and PunkBuyButton. Host's click, touch and gesture commands look objects up by name, and the class summary warns that renaming one breaks those commands, so any command that clicks BuyButton today still reaches Roady's button and nothing else, because no other object takes that name.

Order matters too. Inside the helper the touch object is made before the button, just as the inline code does now, and Roady's call comes first, so CharacterScreen's children are CharacterTouch, BuyButton, PunkCharacterTouch and PunkBuyButton in that order. Anything that indexes CharacterScreen's children, or that finds the first object of a type under it, probably still lands on Roady's pair. The car in the road template shows how much the file relies on creation order for GetChild, so keeping Roady's pair first is the safe choice.

Position is the one real choice. Roady keeps (0.5, 0.2, 0), the centre near the bottom. Punk goes to (0.2, 0.2, 0), on the same row to the left, so the two GUI textures do not sit on top of each other, since these are screen fractions where x runs from 0 on the left to 1 on the right. I do not mirror Roady to the right, because that would move nothing existing and leaves room for a third button later if StreetMan ever needs one.

The price stays at one coin for both. The existing comment says the single coin is one of the TotalCoins that PrizeAndCoinManager raises by one per CoinBoxCollected, so one collected coin box covers the price; Punk at the same price keeps that property. The helper takes the price as an argument rather than hard-coding it, so a future difference between characters is a change to one call, and the comment about CoinBoxCollected moves into the helper with its wording adjusted from "a single coin" to "coins", since the number is now whatever the caller passes.

Each buy screen gets its own Character object through the existing Character helper. That matches what happens today: the comment already says Roady's touch area wraps a separate Character around the same template that the select screen lists third. Punk's is likewise separate from the select screen's second entry. Sharing them would be a different change with its own consequences for whatever unlock state those objects carry, so I leave that alone and keep the comment, moved into the helper and phrased for any template.

Both buy buttons disable the whole CharacterScreen, exactly as Roady's does now. Buying either character therefore closes the screen along with the other button, which is probably what the PlayButtonCharacterSelect flow expects, given that the single button already disables its own parent screen. Giving each button its own screen would also break DeviceOrient, which takes one CharacterScreen.

DeviceOrient has to learn about the new button. AllGuiTextures currently holds logo, topScore and buyButton; if PunkBuyButton is left out, it probably keeps its original fraction while the others are adjusted on an orientation change. The array becomes logo, topScore, buyButton, punkBuyButton, with the existing three in their old positions so any index-based use inside DeviceOrient is unaffected. The comment above it notes topScore appearing both there and in ObjToFixZ; I extend it to say that both buy buttons are listed, since nothing else in that line would tell a reader why the new entry is there.

The comment over the characters section says the blank models are what the select screen and CharacterStart copy. With the older screen now wrapping two of them as well, that description is incomplete, so I mend it to mention the character screen too; the models themselves do not change.

Concretely, today a scene built by Game has CharacterScreen with two children, CharacterTouch and BuyButton at (0.5, 0.2, 0) needing 1 coin, and DeviceOrient.AllGuiTextures has three entries. After the change the same scene has CharacterScreen with four children; CharacterTouch and BuyButton are unchanged in name, position, price and index, PunkBuyButton sits at (0.2, 0.2, 0) needing 1 coin with PunkCharacterTouch as its TouchCharacterGUI, and AllGuiTextures has four entries ending with the new button. A host command clicking BuyButton behaves as before; clicking PunkBuyButton, which found nothing before, now probably reaches Punk's buy script the same way.

A test should pin down that the names BuyButton and CharacterTouch still resolve to Roady's objects, that PunkBuyButton's PlayButtonCharacterSelect points at PunkCharacterTouch and at CharacterScreen in ObjectsToDisable, that both CoinNeeded values are 1, that PunkCharacterTouch's character wraps the Punk template with Name "Punk", and that AllGuiTextures contains both buttons after the original three. Nothing outside the character screen, its helper and DeviceOrient's list needs to change, and the registrations of "Loading" and "2" keep calling the same two builders.

@@ -231,7 +231,8 @@
         gameManager.WaterSplash = waterSplash;
         gameManager.GUICamera = guiCamera;
 
-        // Characters: blank models that the select screen and CharacterStart copy.
+        // Characters: blank models that the select screen and CharacterStart copy and that the
+        // older character screen offers for coins.
         var characterStart = Make("CharacterStart", null).AddComponent<CharacterStart>();
         characterStart.StreetMan = Model("StreetMan", prefabs);
         characterStart.Punk = Model("Punk", prefabs);
@@ -308,25 +309,14 @@
         Set(select, "watchAdSprite", Asset<Sprite>("WatchAd"));
         Set(select, "characterCamera", characterCamera);
 
-        // The older character screen, whose GUI button unlocks Roady for coins.
+        // The older character screen, whose GUI buttons unlock Roady and Punk for coins, each with
+        // its own touch area.
         var characterScreen = Make("CharacterScreen", null);
-        var characterTouch = Make("CharacterTouch", characterScreen);
-        // A separate Character object around the same Roady template that the select screen lists
-        // third.
-        characterTouch.AddComponent<TouchForCharacterSelectionScreen>().character = Character(characterStart.Roady);
-        var buyButton = Make("BuyButton", characterScreen, new Vector3(0.5f, 0.2f, 0));
-        buyButton.AddComponent<GUITexture>();
-        var buy = buyButton.AddComponent<PlayButtonCharacterSelect>();
-        buy.WaitingTime = 0.1f;
-        // An empty array rather than null; the screen to disable is the character screen itself.
-        buy.ObjectsToEnable = new GameObject[0];
-        buy.ObjectsToDisable = new[] { characterScreen };
-        // A single coin of the TotalCoins that PrizeAndCoinManager raises by one per
-        // CoinBoxCollected.
-        buy.CoinNeeded = 1;
-        buy.TouchCharacterGUI = characterTouch;
-        buy.PlayButtonTexture = buyButton;
-        buy.flag = false;
+        // Roady is made first and keeps the names CharacterTouch and BuyButton and the middle of
+        // the screen; Punk's pair carries its name in front and sits to the left on the same row.
+        // Both cost a single coin.
+        var buyButton = BuyScreen(characterScreen, "", characterStart.Roady, new Vector3(0.5f, 0.2f, 0), 1);
+        var punkBuyButton = BuyScreen(characterScreen, "Punk", characterStart.Punk, new Vector3(0.2f, 0.2f, 0), 1);
 
         var gui = Make("GUIManager", null).AddComponent<GUIManager>();
         // Top, middle and bottom GUI in that order, all starting inactive.
@@ -334,8 +324,9 @@
         gui.PhotoFrame = Inactive(Make("PhotoFrame", null));
 
         var orient = Make("DeviceOrient", null).AddComponent<DeviceOrient>();
-        // topScore is listed both here and in ObjToFixZ.
-        orient.AllGuiTextures = new[] { logo, topScore, buyButton };
+        // topScore is listed both here and in ObjToFixZ; both buy buttons of the character screen
+        // are listed, Roady's before Punk's.
+        orient.AllGuiTextures = new[] { logo, topScore, buyButton, punkBuyButton };
         orient.Cameras = new[] { mainCamera, guiCamera, characterCamera };
         orient.AllGuiTexts = new[] { scoreText };
         orient.CharacterScreen = characterScreen;
@@ -420,6 +411,31 @@
     }
 
     /// <summary>
+    /// One buyable character on the older character screen: a touch area named prefix +
+    /// "CharacterTouch", then a GUI buy button named prefix + "BuyButton" at the given screen
+    /// fraction. Buying closes the whole screen. Returns the button's object.
+    /// </summary>
+    static GameObject BuyScreen(GameObject screen, string prefix, GameObject model, Vector3 position, int coins)
+    {
+        var touch = Make(prefix + "CharacterTouch", screen);
+        // A separate Character object around the same template that the select screen lists.
+        touch.AddComponent<TouchForCharacterSelectionScreen>().character = Character(model);
+        var button = Make(prefix + "BuyButton", screen, position);
+        button.AddComponent<GUITexture>();
+        var buy = button.AddComponent<PlayButtonCharacterSelect>();
+        buy.WaitingTime = 0.1f;
+        // An empty array rather than null; the screen to disable is the character screen itself.
+        buy.ObjectsToEnable = new GameObject[0];
+        buy.ObjectsToDisable = new[] { screen };
+        // Coins of the TotalCoins that PrizeAndCoinManager raises by one per CoinBoxCollected.
+        buy.CoinNeeded = coins;
+        buy.TouchCharacterGUI = touch;
+        buy.PlayButtonTexture = button;
+        buy.flag = false;
+        return button;
+    }
+
+    /// <summary>
     /// Object here is UnityEngine.Object, as System is not imported; the new asset has nothing set
     /// but its name.
     /// </summary>
